Flushing the quad buffer leaves the effect and the graphics device altered. With a BasicEffect, only the texturing flag is put back. The texture, vertex colouring, world, view and projection stay as the quads needed them, so anything that later draws through the same effect may pick up the last sprite texture or forced vertex colours. The device is also left with alpha or additive blending, no depth testing, no culling and clamped sampling. A flush should leave the effect and the device as it found them, even if drawing fails partway.

Flush prepares everything the quads need before it draws. It sets the blend state for the render state, turns depth testing off with DepthStencilState.None, disables culling with RasterizerState.CullNone and sets the first sampler to LinearClamp. When the effect is a BasicEffect, it also writes World, View, Projection, VertexColorEnabled, TextureEnabled and Texture. After the passes have drawn, the only thing it puts back is TextureEnabled, which it saved beforehand into the local textureEnabled. Everything else stays the way the quads wanted it.

That partial restore is worse than none. Take a BasicEffect that the game uses for textured geometry as well, with TextureEnabled true, Texture set to some ground texture, VertexColorEnabled false and a model's World matrix. A QuadBatch flush passes a null texture. Afterwards TextureEnabled is dutifully true again, but Texture is null, VertexColorEnabled is true and World is Identity. A WorldSpriteBatch flush with a font texture gives the same result, except that Texture is now the font texture. The next textured draw through that effect samples the wrong image and is tinted by whatever colours its vertices carry. The comment promises that the texturing flag is kept, and the flag is kept, but the flag alone does not describe the effect's texturing.

The device has the same problem. Suppose it held DepthStencilState.Default, RasterizerState.CullCounterClockwise and SamplerState.LinearWrap before a flush. It comes out with no depth test, no culling and clamped sampling. Any 3D drawing that follows without setting those states itself draws without a depth buffer and with clamped, non-tiling textures. The blend state is left at AlphaBlend or at the additive state, depending on the last run's render state.

The fix I want is for Flush to snapshot everything it is about to overwrite and write it all back once the passes are done. On the device that means the four states it assigns: BlendState, DepthStencilState, RasterizerState and SamplerStates[0]. I read them right after fetching game.GraphicsDevice and before the first assignment. On the BasicEffect I save World, View, Projection, VertexColorEnabled and Texture next to the existing textureEnabled, inside the same `if (basicEffect != null)` block. The new locals are declared with neutral defaults outside that block, so the later restore compiles without extra branches. The saved flag keeps its current name, and the new ones are prefixed with previous.

The restore goes into a finally block around the foreach over the passes. If pass.Apply or DrawUserIndexedPrimitives throws, the device and the effect are still handed back intact, rather than being left half configured while the exception travels up through the game loop. I leave `_quadCount = 0` after the try/finally, where it is now. On an exception the buffer keeps its quads, exactly as it does today, so the only thing that changes on that path is the restored state. Resetting the count inside the finally would change what happens on failure, and the task does not ask for that.

One alternative the code suggests is to stop touching the effect altogether and have the two batch classes configure it. But both callers pass their effect straight into Flush and rely on it setting View to the view they hand in, and Projection to the game's projection. Moving that setup out of Flush would duplicate it in both callers. Another alternative is restoring only the pieces that look dangerous, such as Texture and VertexColorEnabled. That would keep the same class of bug for the matrices and the device states. Restoring everything Flush writes is the only rule that is easy to check by reading the method.

Repeated flushes should behave as they do now. Each flush writes the view, projection, identity world and vertex colouring again before drawing. So restoring them in between costs a handful of property writes and changes nothing about how the quads render. QuadBatch passes the game's current view matrix on every flush, and WorldSpriteBatch passes its own view on every flush. Neither probably depends on the effect still holding that view afterwards, but that remains to be checked against any code that reads the effect's View after a batch ends. Likewise, code that draws after a batch and silently relied on depth testing being off will now get whatever state was set before the batch. That is the intended correction, but it is worth a look at the particle and menu drawing order.

Reading the device states back is safe. BlendState, DepthStencilState, RasterizerState and SamplerStates[0] always hold a state object once a device exists, so assigning the saved values back never hands the device a null. Saving the BasicEffect's Texture as a Texture2D matches the type the existing line already assigns to it. Non-BasicEffect effects are unaffected on the effect side, because Flush never writes to them. They still get their device states restored.

The summary comment on Flush currently says that a BasicEffect keeps its texturing flag as it was. That becomes incomplete, so I rewrite it. It should say that the view and the game's projection apply only for the draw, and that the effect's matrices, colouring and texture, along with the device's blend, depth, rasterizer and first sampler states, are restored afterwards.

A test should set up a BasicEffect with TextureEnabled true, a known texture, VertexColorEnabled false and distinct World, View and Projection matrices. It should set the device to DepthStencilState.Default, CullCounterClockwise and LinearWrap, add one quad and flush once with a null texture and once with another texture. It should assert that every one of those values is back afterwards. A second case should use a zero-quad flush and confirm that it still returns early, without touching anything.

@@ -70,8 +70,9 @@
 
         /// <summary>
         /// Draws the gathered quads with the effect, textured when a texture is given, and empties
-        /// the buffer. A BasicEffect gets the view and the game's projection and keeps its
-        /// texturing flag as it was.
+        /// the buffer. A BasicEffect gets the view and the game's projection for the draw only:
+        /// the effect's matrices, colouring and texture, and the device's blend, depth, rasterizer
+        /// and first sampler states, are put back as they were afterwards.
         /// </summary>
         public void Flush(SumoGame game, Effect effect, Matrix view, Texture2D texture, RenderState renderState)
         {
@@ -81,6 +82,10 @@
             }
 
             GraphicsDevice device = game.GraphicsDevice;
+            BlendState previousBlendState = device.BlendState;
+            DepthStencilState previousDepthStencilState = device.DepthStencilState;
+            RasterizerState previousRasterizerState = device.RasterizerState;
+            SamplerState previousSamplerState = device.SamplerStates[0];
             device.BlendState = GetBlendState(renderState);
             device.DepthStencilState = DepthStencilState.None;
             device.RasterizerState = RasterizerState.CullNone;
@@ -88,9 +93,19 @@
 
             BasicEffect basicEffect = effect as BasicEffect;
             bool textureEnabled = false;
+            bool previousVertexColorEnabled = false;
+            Texture2D previousTexture = null;
+            Matrix previousWorld = Matrix.Identity;
+            Matrix previousView = Matrix.Identity;
+            Matrix previousProjection = Matrix.Identity;
             if (basicEffect != null)
             {
                 textureEnabled = basicEffect.TextureEnabled;
+                previousVertexColorEnabled = basicEffect.VertexColorEnabled;
+                previousTexture = basicEffect.Texture;
+                previousWorld = basicEffect.World;
+                previousView = basicEffect.View;
+                previousProjection = basicEffect.Projection;
                 basicEffect.World = Matrix.Identity;
                 basicEffect.View = view;
                 basicEffect.Projection = game.ProjectionMatrix;
@@ -99,15 +114,30 @@
                 basicEffect.Texture = texture;
             }
 
-            foreach (EffectPass pass in effect.CurrentTechnique.Passes)
+            try
             {
-                pass.Apply();
-                device.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, _vertices, 0, _quadCount * 4, _indices, 0, _quadCount * 2);
+                foreach (EffectPass pass in effect.CurrentTechnique.Passes)
+                {
+                    pass.Apply();
+                    device.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, _vertices, 0, _quadCount * 4, _indices, 0, _quadCount * 2);
+                }
             }
+            finally
+            {
+                if (basicEffect != null)
+                {
+                    basicEffect.TextureEnabled = textureEnabled;
+                    basicEffect.Texture = previousTexture;
+                    basicEffect.VertexColorEnabled = previousVertexColorEnabled;
+                    basicEffect.World = previousWorld;
+                    basicEffect.View = previousView;
+                    basicEffect.Projection = previousProjection;
+                }
 
-            if (basicEffect != null)
-            {
-                basicEffect.TextureEnabled = textureEnabled;
+                device.BlendState = previousBlendState;
+                device.DepthStencilState = previousDepthStencilState;
+                device.RasterizerState = previousRasterizerState;
+                device.SamplerStates[0] = previousSamplerState;
             }
 
             _quadCount = 0;
